A mini character that nobody taps has no way to leave on its own. It sits in its slot, and keeps counting toward the on-screen mini character number, until it is tapped or something outside destroys it. Callers should be able to give a mini character a limited stay through SetStayTime(seconds). Near the end it should visibly warn the player, then shrink away with no tap reward, and whoever registered through SetLeaveCallback should receive its character id. A tap before the time runs out must count exactly as now, and mini characters without a stay time must behave as today.

The life of a mini chara currently has one built-in ending. A tap reaches OnClick, and later CharCollision raises isPlay, at which point IsPlay calls Destroy once the tap effect is no longer playing. The header comment describes the same path. Nothing in it concerns a chara that is never tapped: no field holds a time, and no method ends the chara apart from the public Destroy.

That matters because Destroy is also what lowers MiniCharaNum on CharacterManager. An ignored chara therefore keeps its place in the count as well as on the screen. The in-game flow constructs the chara and calls SetCallback(TapMiniChara) directly on the result, so in that expression it keeps no reference with which it could call Destroy later. A time limit therefore fits best inside the class, where every object it needs is already at hand.

I make the limit opt-in. The constructor and SetCallback keep their signatures, and SetStayTime and SetLeaveCallback stand beside them as separate setters. An extra constructor argument would also work, but it would mix a rule of play into the spawn parameters, and a default value there could quietly change how existing charas behave. With setters, a chara that nobody configures never starts a countdown and follows the same path as before.

MiniChara is a plain class, so it has no Update of its own. The CharCollision it adds to _go is a script component, which means a coroutine can run on it and ends together with the object. The alternative is a Tick method that the owner calls every frame, but the spawning code would then have to keep every chara in a list, and that is exactly the bookkeeping I want to spare it. I count with Time.deltaTime, so the stay holds still when the time scale is zero.

Consider a chara with id 12, on screen while MiniCharaNum is 3, that the player never touches. Today it is still there after five seconds and after fifty, and the count stays at 3 as far as this class is concerned. With SetStayTime(5f), it waits unchanged until 1.5 seconds remain, blinks through those, then shrinks for 0.25 seconds. At about 5.25 seconds Destroy runs, the count becomes 2, and the leave callback receives 12.

The blink comes from the remaining time itself, so it needs no second timer. I divide the remaining time by 0.125 and dim the sprite when the whole part is even. With 1.0 second left the result is 8, so a face with alpha 1 shows at 0.4. With 0.9 left the whole part is 7 and the face is back at 1. If the stay is shorter than 1.5 seconds, the whole stay blinks, which seems the right reading of a very short limit. I prefer alpha to swapping faces, because _face_02 is what a tapped chara shows and flashing it would look like a hit.

I read the base alpha when blinking starts, not when the stay is set. The spawn effect and the white fade may still be running just after construction, and they could probably touch the face, so an early reading might catch a value that is only passing through. The reading is kept in a field because a tap can interrupt the blink at any moment and has to put the face back.

Take the same chara tapped with 1.0 second left, while it is dim at 0.4. OnClick first marks it as tapped and cancels the stay, which stops the coroutine and sets the alpha back to 1. From there it goes on to StopWiteAnime and the second face exactly as it does now, so the reward path never sees a half-transparent sprite. If the tap and the expiry fall in the same frame, the tap should win, since input is probably handled in Update and Unity resumes coroutines after that.

Once the shrink begins the outcome is settled, and I want a late tap to do nothing. Letting it through would hand out a reward for a chara that is already disappearing, and the coroutine would then destroy it in the middle of the tap effect. So OnClick returns early while the state is Leaving. Repeated taps outside that phase are treated as they are today, because changing them is a separate question.

IsPlay needs the same check for a less obvious reason. CharCollision may raise isPlay after a touch that OnClick has ignored. The tap effect is not playing at that point, so IsPlay would call Destroy and cut the shrink short. It could even arrive in the same frame after the chara has destroyed itself, because Object.Destroy only takes effect at the end of the frame. A second Destroy would then fail on _miniCharInEffect, which is already null. Leaving is never reset, so the one check covers both cases.

Destroy has to stop the countdown too. If the owner destroys a chara whose stay is running, the coroutine could otherwise resume in that same frame and work on a _go that is already null. CancelStay runs first in Destroy, while _collision is still set. When the stay itself ends the chara, the routine clears _stayRoutine before it calls Leave, so Destroy does not try to stop the coroutine it is being called from.

The leave callback runs after Destroy. A listener will probably want to spawn a replacement, and it should find the count already lowered when it does. Destroy clears OnLeave together with OnCharacter, so Leave takes a copy of the delegate first. A chara destroyed from outside or finished by a tap never raises it, which keeps its meaning narrow: this one left unclaimed.

SetStayTime only acts while the chara is waiting. Called after a tap, it would otherwise start a countdown that could cut off the tap effect. Called twice while waiting, it restarts with the new value, and zero or less removes the limit. One thing still has to be checked on the calling side: Unity drops coroutines when their object is deactivated, so anything that hides the mini chara field during play would end the countdown for good.

A test should pin down five things. An unconfigured chara is still present long after any limit would have passed. A 5 second stay lowers the count by one and reports the id exactly once. A tap during the blink restores the alpha, fires the tap callback and never the leave callback. A tap during the shrink gives nothing and does not end the chara early. An outside Destroy in the middle of the stay raises no error and no leave callback.

@@ -4,9 +4,12 @@
  * component forwards taps to OnClick. OnClick swaps to the second face, notifies callbacks,
  * records the bomb in the game data and plays the tap effect, the score animation and a sound.
  * When CharCollision raises isPlay, the chara destroys itself unless the tap effect is still
- * playing, and Destroy lowers CharacterManager's MiniCharaNum.
+ * playing or the chara is already leaving, and Destroy lowers CharacterManager's MiniCharaNum.
+ * SetStayTime optionally limits how long an untapped chara stays. It blinks near the end of that
+ * time, then shrinks away without the tap reward and notifies the callbacks of SetLeaveCallback.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using brivovio;
@@ -15,6 +18,22 @@
 {
 	public class MiniChara
 	{
+		private enum State
+		{
+			Waiting,	// タップ待ち.
+			Tapped,		// タップ済み.
+			Leaving,	// 時間切れで退場中.
+		}
+
+		// Remaining seconds at which the chara starts to blink.
+		private const float WARNING_TIME = 1.5f;
+		// Seconds between two changes of the blink.
+		private const float BLINK_INTERVAL = 0.125f;
+		// Alpha of the dim half of the blink, relative to the normal alpha.
+		private const float BLINK_ALPHA_RATE = 0.4f;
+		// Seconds the chara takes to shrink away.
+		private const float LEAVE_TIME = 0.25f;
+
 		private GameObject _go;
 
 		private UISprite _sprite;
@@ -26,6 +45,12 @@
 		private Effect.MiniCharTapEffect _miniCharTapEffect;
 		private UIPlayTween _scoreInAnime;
 		private List<UITweener> _witeAnime;
+
+		// 滞在時間の処理.
+		private State _state = State.Waiting;
+		private IEnumerator _stayRoutine;
+		private bool _isBlinking = false;
+		private float _blinkBaseAlpha = 1f;
 
 
 		/// <summary>
@@ -33,6 +58,11 @@
 		/// null until Destroy clears it.
 		/// </summary>
 		private Action<int> OnCharacter = (n) => {};
+
+		/// <summary>
+		/// Called with the character id when the stay time ran out and the chara is gone.
+		/// </summary>
+		private Action<int> OnLeave = (n) => {};
 
 		private int _charId = -1;
 
@@ -116,6 +146,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits how long the chara waits for a tap. Calling it again restarts the countdown, and
+		/// 0 or less removes the limit. It has no effect once the chara is tapped or leaving.
+		/// </summary>
+		public void SetStayTime(float seconds)
+		{
+			if (_state != State.Waiting)
+				return;
+
+			CancelStay();
+			if (seconds <= 0f)
+				return;
+
+			_stayRoutine = StayRoutine(seconds);
+			_collision.StartCoroutine(_stayRoutine);
+		}
+
+		// 時間切れで退場した後のコールバック設定
+		public void SetLeaveCallback(Action<int> callback)
+		{
+			// Not called when the chara is tapped or destroyed from outside.
+			OnLeave += callback;
+		}
+
 		// ミニキャラタップ後のコールバック設定
 		public void SetCallback(Action<int> callback)
 		{
@@ -125,12 +179,16 @@
 
 		public void Destroy()
 		{
+			// The countdown must not resume on a chara that is already torn down.
+			CancelStay();
+
 			// エフェクトのDestroy.
 			_miniCharInEffect.Destroy();
 			_miniCharInEffect = null;
 
 			_scoreInAnime = null;
 			OnCharacter = null;
+			OnLeave = null;
 
 			UnityEngine.Object.Destroy(_go);
 			_go = null;
@@ -145,6 +203,13 @@
 		// タップ時.
 		void OnClick()
 		{
+			// 退場中のタップは無効.
+			if (_state == State.Leaving)
+				return;
+
+			_state = State.Tapped;
+			CancelStay();
+
 			// The fade tweeners are only disabled, so they stay at their current values.
 			StopWiteAnime();
 			_sprite.spriteName = _face_02;
@@ -166,6 +231,10 @@
 
 		void IsPlay()
 		{
+			// While leaving, StayRoutine destroys the chara itself.
+			if (_state == State.Leaving)
+				return;
+
 			// MiniCharがonClick中でなければ.
 			if(_miniCharTapEffect.isPlay() == false){
 				// When the tap effect reports it is not playing, the isPlay event destroys this
@@ -175,6 +244,85 @@
 		}
 
 
+		// 滞在時間のカウントダウンと退場アニメ.
+		IEnumerator StayRoutine(float seconds)
+		{
+			float remain = seconds;
+			while (remain > 0f)
+			{
+				if (remain <= WARNING_TIME)
+					Blink(remain);
+
+				yield return null;
+				remain -= Time.deltaTime;
+			}
+
+			// From here on taps are ignored.
+			_state = State.Leaving;
+			EndBlink();
+
+			Transform trans = _go.transform;
+			Vector3 baseScale = trans.localScale;
+			float baseAlpha = _sprite.alpha;
+			float elapsed = 0f;
+			while (elapsed < LEAVE_TIME)
+			{
+				float rate = 1f - elapsed / LEAVE_TIME;
+				trans.localScale = baseScale * rate;
+				_sprite.alpha = baseAlpha * rate;
+
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			// Cleared first so that Destroy does not stop the routine it is called from.
+			_stayRoutine = null;
+			Leave();
+		}
+
+		// 時間切れの退場完了.
+		void Leave()
+		{
+			// Destroy clears OnLeave. The callback runs after it, so it sees the lowered count.
+			Action<int> onLeave = OnLeave;
+			Destroy();
+			onLeave(_charId);
+		}
+
+		// カウントダウンを止めて表示を元に戻す.
+		void CancelStay()
+		{
+			if (_stayRoutine != null)
+			{
+				_collision.StopCoroutine(_stayRoutine);
+				_stayRoutine = null;
+			}
+			EndBlink();
+		}
+
+		// 退場前の点滅.
+		void Blink(float remain)
+		{
+			if (_isBlinking == false)
+			{
+				_isBlinking = true;
+				_blinkBaseAlpha = _sprite.alpha;
+			}
+
+			bool isDim = Mathf.FloorToInt(remain / BLINK_INTERVAL) % 2 == 0;
+			_sprite.alpha = isDim ? _blinkBaseAlpha * BLINK_ALPHA_RATE : _blinkBaseAlpha;
+		}
+
+		// 点滅を終了する.
+		void EndBlink()
+		{
+			if (_isBlinking)
+			{
+				_isBlinking = false;
+				_sprite.alpha = _blinkBaseAlpha;
+			}
+		}
+
 		// 白フェードアニメを再生する.
 		void PlayWiteAnime()
 		{
